The spin that continues after a drag does not match how fast the user was dragging. Release speed is taken from the size of the last move event alone. So it depends on how often touch events arrive, and the same swipe coasts at different speeds on different devices. A finger that stops and then lifts still flings the object with its last step. The coast should start at the drag's real angular speed, measured over the last short stretch of movement. The coast should be zero when the finger was resting before release. Existing inspector values should keep their meaning.

Each move event runs RotateSelf, which turns the object by dy = deltaMove.x * Speed degrees and stores that step in _prevDeltaY. On touch end, HandleEnd sets the slow-down time to |_prevDeltaY| / SlowDownSpeed, clamped into MinSlowDownTime..MaxSlowDownTime. EasePanToStop then runs every FixedUpdate and adds Mathf.SmoothStep(_prevDeltaY, 0, _timeSinceEnd / _slowDownTime) degrees per physics step until that value reaches zero. Then the optional CircleSnapper snaps the angle.

The weakness is that _prevDeltaY is a step per input event, and the coast replays it as a step per physics step. Those two clocks are unrelated. HandleMove receives a deltaTime argument, probably the time since the previous move, but throws it away. Take Speed 0.1 and a drag reported at 60 Hz with deltaMove.x of 30 per event. That is 3 degrees per event, or 180 degrees per second. After release the object gets 3 degrees per physics step. With a 0.02 s fixed timestep that is 150 degrees per second, a visible drop. If the same swipe is reported at 120 Hz, each event is 1.5 degrees and the coast starts at 75 degrees per second. How hard the object flings then depends on the device's touch sampling rate, not on the gesture.

A single event is also a noisy sample. One short or long event just before lift-off decides the whole coast. Worse, nothing ages the stored step. If the user drags, holds the finger still for half a second, and then lifts, _prevDeltaY still holds the last nonzero step. The object flings although the finger was at rest. A user who lines up an item carefully and then lets go gets the opposite of what they meant.

What I want is a release velocity in degrees per second. It should come from the movement in a short window before lift-off, and it should be applied during the coast as velocity times the physics timestep. I will keep a small ring of recent samples, each holding the degrees turned, the deltaTime reported with that move, and the unscaled time at which it was recorded. On release I walk the ring from newest to oldest and stop at the first sample older than a configurable window, 0.1 s by default. I sum degrees and durations and divide. Averaging over a window smooths single-event jitter, and the age check makes a resting finger give zero velocity.

The ring uses fixed arrays of eight entries instead of a list, because this runs on every touch move and a per-event allocation would feed the garbage collector for nothing. Eight entries cover more than 0.1 s at touch rates up to about 80 Hz. At higher rates the window is cut to the newest eight samples, which is still a fine estimate. Because sample times only increase, stopping at the first stale sample is correct; nothing older can be inside the window.

I use Time.unscaledTime for the timestamps. A store screen may well slow or pause time scale, and the age check is about the user's finger, not game time. Both the stamp in RotateSelf and the reading in HandleEnd use the same clock.

A simpler fix would be to divide the last dy by the last deltaTime. That makes the speed independent of event rate, but it keeps the single-sample noise and the stale-flick problem. Another option is a continuously decaying velocity updated in FixedUpdate while the finger is down. But FixedUpdate is tied to physics, not to input, so the estimate would depend on which of the two clocks happened to tick. The windowed average is done once, at release, from the data the input handler already supplies.

The inspector values must keep their meaning, since scenes store them. SlowDownSpeed today divides a step in degrees. I express the release as an equivalent step, _releaseVelocity * Time.fixedDeltaTime, and divide that by SlowDownSpeed. A release of 150 degrees per second with a 0.02 s timestep is a 3-degree step. With SlowDownSpeed 10 that gives 0.3 s, as the existing comment describes, before clamping. Min and max slow-down times are unchanged. The new window is a public field with a default, so scenes saved before it existed get 0.1 s.

In EasePanToStop the SmoothStep now eases the velocity from _releaseVelocity to zero, and the step applied is that velocity times Time.deltaTime. Inside FixedUpdate, Time.deltaTime is the fixed timestep, so a coast step at the release velocity equals the release step used for the duration. The stop test moves to the velocity: once the fraction reaches one, SmoothStep returns exactly zero, the easing flag clears and the snapper runs. This is the same path as today. I update the comment there to say velocity instead of step.

Edge cases. A tap with no movement leaves the ring empty, so the velocity is zero and the snapper runs on the first physics step, as now. HandleStart clears the ring along with the velocity, so samples from an earlier gesture can never leak into the next one. If every sample in the window reports a deltaTime of zero, which could happen if the handler sends several moves in one frame, I cannot divide. I fall back to the newest step divided by the fixed timestep, which reproduces today's behaviour rather than inventing a value. A window of zero still counts samples stamped in the release frame itself, since their age is zero and the test is strictly greater than. A _slowDownTime of zero behaves as before: the fraction goes to infinity, SmoothStep clamps it, and the velocity is zero at once.

Events and their order are untouched. OnPanMove still fires first in RotateSelf, _didMove and OnDidMove are computed the same way, and OnEaseStart still fires in HandleEnd under the same condition. The snapper that toggles input while snapping, the button toggler and the select canceller subscribe to these hooks, and they receive exactly what they received before. RotateSelf is private, so passing deltaTime to it changes no outside signature. The class comment at the top describes the remembered step, and I update it to describe the windowed velocity.

Worked example under the new lines: six moves at 60 Hz of 3 degrees each, the last one just before release. All fall inside 0.1 s, giving 18 degrees over 0.1 s, or 180 degrees per second. The release step is 3.6 degrees at a 0.02 s timestep, and with SlowDownSpeed 10 the coast lasts 0.36 s, clamped. At 120 Hz with 1.5-degree events the same swipe gives 180 degrees per second again, where today it gives a 1.5-degree step and half the coast. If the finger instead rests for 0.3 s before lifting, every sample is older than 0.1 s, the velocity is zero and the object snaps right away. Today it would coast from 3 degrees.

A test should feed moves through the input events at two different event rates for the same angular speed, and check that the first coast step is equal in both. Another test should check that a pause longer than the window before release gives no coasting and calls the snapper on the first physics step. A third should confirm that a tap still snaps immediately and leaves DidMove false.

@@ -1,8 +1,10 @@
 /*
  * Spins the object about its local Y axis from horizontal drags and lets it coast to a stop after
- * release. Each move adds deltaMove.x times Speed degrees and remembers that step. On touch end
- * the remembered step eases to zero in FixedUpdate, over a time scaled by its size, and then an
- * optional CircleSnapper aligns the angle. Static hooks report pans, the start of easing, and
+ * release. Each move adds deltaMove.x times Speed degrees and records it with its duration. On
+ * touch end the angular velocity over the last VelocitySampleWindow seconds eases to zero in
+ * FixedUpdate, over a time scaled by its size, so the coast matches the drag whatever the touch
+ * event rate, and a finger that rested before lifting does not fling. Then an optional
+ * CircleSnapper aligns the angle. Static hooks report pans, the start of easing, and
  * whether the last gesture actually rotated anything.
  */
 using System;
@@ -15,6 +17,11 @@
     public float SlowDownSpeed;
     public float MinSlowDownTime;
     public float MaxSlowDownTime;
+    /// <summary>
+    /// Seconds of movement before release that are averaged into the release velocity. Moves
+    /// older than this at release do not count, so a resting finger releases with no spin.
+    /// </summary>
+    public float VelocitySampleWindow = 0.1f;
     public CircleSnapper OptionalCircleSnapper;
 
     public delegate void EaseStart(GameObject camera);
@@ -25,7 +32,17 @@
     private bool _ignoreTouch;
 
     private bool _easePanToStop;
-    private float _prevDeltaY;
+    /// <summary>
+    /// Angular velocity at release in degrees per second.
+    /// </summary>
+    private float _releaseVelocity;
+
+    private const int MaxVelocitySamples = 8;
+    private readonly float[] _sampleDegrees = new float[MaxVelocitySamples];
+    private readonly float[] _sampleDurations = new float[MaxVelocitySamples];
+    private readonly float[] _sampleTimes = new float[MaxVelocitySamples];
+    private int _sampleCount;
+    private int _nextSample;
     private float _timeSinceEnd;
     /// <summary>
     /// Static, so DidMove reflects the latest gesture across all instances; it is reset on each
@@ -62,9 +79,10 @@
     {
         _easePanToStop = false;
         _didMove = false;
-        // Clearing the last step means a tap with no movement eases from a zero step and snaps on
-        // the first physics step.
-        _prevDeltaY = 0;
+        // Clearing the samples means a tap with no movement eases from zero velocity and snaps on
+        // the first physics step, and no earlier gesture leaks into this one.
+        _releaseVelocity = 0;
+        ClearSamples();
     }
 
     private void HandleMove(Vector2 startPos, Vector2 currPos, Vector2 deltaMove, float deltaTime)
@@ -74,7 +92,7 @@
             return;
         }
 
-        RotateSelf(deltaMove);
+        RotateSelf(deltaMove, deltaTime);
     }
 
     private void HandleEnd(Vector2 startpos, Vector2 endpos)
@@ -88,14 +106,19 @@
             OnEaseStart(gameObject);
         }
 
-        // Slow-down time grows with release speed: a last step of 3 degrees with SlowDownSpeed 10
-        // gives 0.3 s, which is then clamped into MinSlowDownTime..MaxSlowDownTime.
-        _slowDownTime = Mathf.Abs(_prevDeltaY) / SlowDownSpeed;
+        _releaseVelocity = MeasureReleaseVelocity();
+
+        // Slow-down time grows with release speed. SlowDownSpeed keeps its meaning in degrees per
+        // physics step: 150 degrees per second with a 0.02 s fixed timestep is a step of 3
+        // degrees, which with SlowDownSpeed 10 gives 0.3 s, which is then clamped into
+        // MinSlowDownTime..MaxSlowDownTime.
+        var releaseStep = _releaseVelocity * Time.fixedDeltaTime;
+        _slowDownTime = Mathf.Abs(releaseStep) / SlowDownSpeed;
         _slowDownTime = Mathf.Clamp(_slowDownTime, MinSlowDownTime, MaxSlowDownTime);
     }
 
 
-    private void RotateSelf(Vector2 deltaMove)
+    private void RotateSelf(Vector2 deltaMove, float deltaTime)
     {
         if (OnPanMove != null)
         {
@@ -112,7 +135,69 @@
 
         transform.localEulerAngles += new Vector3(0, dy, 0) ;
 
-        _prevDeltaY = dy;
+        RecordSample(dy, deltaTime);
+    }
+
+    private void ClearSamples()
+    {
+        _sampleCount = 0;
+        _nextSample = 0;
+    }
+
+    private void RecordSample(float degrees, float duration)
+    {
+        _sampleDegrees[_nextSample] = degrees;
+        _sampleDurations[_nextSample] = Mathf.Max(duration, 0);
+        _sampleTimes[_nextSample] = Time.unscaledTime;
+
+        _nextSample = (_nextSample + 1) % MaxVelocitySamples;
+        _sampleCount = Mathf.Min(_sampleCount + 1, MaxVelocitySamples);
+    }
+
+    /// <summary>
+    /// Averages the recorded moves of the last VelocitySampleWindow seconds into degrees per
+    /// second. Returns 0 when no move is that recent.
+    /// </summary>
+    private float MeasureReleaseVelocity()
+    {
+        var now = Time.unscaledTime;
+        var degrees = 0f;
+        var duration = 0f;
+        var newestDegrees = 0f;
+        var found = false;
+
+        for (var i = 0; i < _sampleCount; i++)
+        {
+            var index = (_nextSample - 1 - i + MaxVelocitySamples) % MaxVelocitySamples;
+
+            // Samples are stored in time order, so the first stale one ends the window.
+            if (now - _sampleTimes[index] > VelocitySampleWindow)
+            {
+                break;
+            }
+
+            if (!found)
+            {
+                newestDegrees = _sampleDegrees[index];
+                found = true;
+            }
+
+            degrees += _sampleDegrees[index];
+            duration += _sampleDurations[index];
+        }
+
+        if (!found)
+        {
+            return 0;
+        }
+
+        if (duration > 0)
+        {
+            return degrees / duration;
+        }
+
+        // Moves reported without a duration: treat the newest step as one physics step.
+        return newestDegrees / Time.fixedDeltaTime;
     }
 
     private void EasePanToStop()
@@ -124,13 +209,14 @@
 
         _timeSinceEnd += Time.deltaTime;
         // SmoothStep clamps its fraction to 0..1, so once _timeSinceEnd reaches _slowDownTime the
-        // step is exactly 0 and the stop branch below runs. Inside FixedUpdate, Time.deltaTime
+        // velocity is exactly 0 and the stop branch below runs. Inside FixedUpdate, Time.deltaTime
         // returns the fixed timestep.
-        var actdy = Mathf.SmoothStep(_prevDeltaY, 0, _timeSinceEnd / _slowDownTime);
+        var velocity = Mathf.SmoothStep(_releaseVelocity, 0, _timeSinceEnd / _slowDownTime);
+        var actdy = velocity * Time.deltaTime;
 
         transform.localEulerAngles += new Vector3(0, actdy, 0);
 
-        if (Mathf.Abs(actdy) <= Mathf.Epsilon)
+        if (Mathf.Abs(velocity) <= Mathf.Epsilon)
         {
             _easePanToStop = false;
 
